A fault record shown in a bound view cannot move from one fault to the next cleanly. The name, code, byte and time each announce themselves the moment they are set, so the view can briefly pair a new fault name with the previous code, and the parameters page never announces itself at all. We want a way to change these five values together so that views are told only once all are in place, each value at most once. The page should also refresh views when set on its own. Ordinary single assignments and the record's set of public properties must stay as they are.

The record describes one fault through several values that only make sense together: FaultName, FaultCode, FaultByte, FaultDateTime and ParametersPage. Today the setters of the first four store the value and call OnPropertyChanged straight away, in the same line. That is right for a lone assignment, but there is no way to say that four or five assignments form one change. Anything listening to the record runs in the middle of the sequence and reads whatever happens to be stored at that point.

ParametersPage has the opposite problem. Its setter only stores the value, and the comment above it says outright that a bound view does not see later updates. So even after all the other values have been announced, a view bound to the page keeps the number it read when it was bound. Holding notifications back for a group makes little sense while one member of the group has none to hold, so I treat both as one need.

Take a bound record holding name "Over voltage", code "E01", byte "1" and page 3, which is then set to "Fan failure", "E07", "4", a new time and page 5. With the present lines, the name's notification goes out while FaultCode still returns "E01" and FaultByte still returns "1". A handler that reads the whole record at that moment gets a fault that never existed. Three more notifications follow, for code, byte and time, and the move from 3 to 5 passes in silence.

With the new lines, the same five assignments placed between BeginFaultUpdate and EndFaultUpdate raise nothing while they run. EndFaultUpdate then raises five notifications, in the order in which the properties were first set. By the first of them every field already holds its new value, so a handler that reacts to FaultName reads "E07", "4" and 5. There are still several notifications, because bindings listen by property name, but none of them exposes a mixed state.

The mechanism is small. The five setters call a private RaiseFaultChanged instead of OnPropertyChanged. With no update open it passes the name straight on, so a plain assignment to FaultName behaves as it does now. With an update open it remembers the name, unless it is already remembered. If FaultCode is set to "E07" and then to "E09" inside one update, listeners hear of FaultCode once and read "E09"; today they are told twice.

I consider a single method that takes all five values and raises afterwards. It would be shorter, but three of its arguments would be strings side by side, and swapping code and byte would compile without complaint. It would also force a caller that changes only the code and the time to pass the rest back in. The begin and end pair lets callers keep assigning properties by name, which is how the record is written already, at the cost of having to close the update in a finally block. The comment on BeginFaultUpdate says so.

I limit the holding back to the values that describe the fault itself. The serial port, the two addresses and the device type say which device the record belongs to, and I expect those to be settled when the record is created, not to change along with each fault. They keep announcing at once, even while an update is open. The method names contain the word Fault for that reason, and the comment states the limit so that nobody assumes the whole record is covered.

One constraint shapes the public surface. DatabaseUtil obtains the record's properties by reflection through typeof(model.DeviceFaultInfo).GetProperties(), probably to map them to stored columns. A public property telling whether an update is open would turn up in that array and might reach the database. So the new state lives in private fields and the new public members are methods, neither of which GetProperties returns. The five existing properties keep their names, types and accessors.

Updates may nest, because a helper that opens its own update could be called from code that already has one open. A counter handles this: two begins bring it to 2, the inner end brings it to 1 and raises nothing, and the outer end brings it to 0 and raises the collected names. An end without a begin would drive a careless counter to -1, after which the setters would hold names back for no visible reason. I throw InvalidOperationException in that case, before the counter is touched.

Handlers run inside EndFaultUpdate and may themselves set properties or open another update. For that reason the collected names are copied and the list is cleared before the first notification, with the counter already at 0. A setter called from a handler then announces at once, and a nested update starts with an empty list instead of disturbing the loop. If a handler throws, the names after it are not announced, much as a throwing handler today stops the assignments that follow it.

For existing code the only noticeable difference is that ParametersPage now announces itself. The monitor handlers create a fresh DeviceFaultInfo and enqueue it, and a record under construction most likely has no listener yet, so the extra call should reach nobody there. The header comment and the comment on ParametersPage both describe the page as silent, so both need new wording. The list of held names needs the generic collections namespace. Nothing here is locked, and an update is meant to be opened and closed on the thread that sets the values.

Tests should attach a PropertyChanged handler that reads the whole record on each call. They should pin that nothing arrives during an open update, that the first notification after the end already sees all five values, and that a property set twice is announced once. They should also cover the nested case, the unmatched end, a lone ParametersPage assignment raising exactly one notification, and a lone FaultName assignment still raising at once. A check that GetProperties finds no additional property on the record protects the storage side.

@@ -1,10 +1,11 @@
 /*
  * View-model record of one device fault: serial port, fault name, code and byte, device and system
  * addresses held as strings, device type, time and parameters page. Each setter stores the value
- * and raises OnPropertyChanged with the property's name so bound views refresh, except
- * ParametersPage.
+ * and raises OnPropertyChanged with the property's name so bound views refresh. Between
+ * BeginFaultUpdate and EndFaultUpdate the properties of the fault itself hold that back.
  */
 using System;
+using System.Collections.Generic;
 using backend.ViewModel;
 
 namespace model
@@ -14,6 +15,62 @@
     /// </summary>
     public class DeviceFaultInfo : BaseViewModel
     {
+        // number of fault updates that are open
+        private int faultUpdateDepth;
+
+        // names of the fault properties set during the open update, in the order first set
+        private readonly List<string> heldFaultNames = new List<string>();
+
+        /// <summary>
+        /// Starts changing several values of the fault as one step. FaultName, FaultCode, FaultByte,
+        /// FaultDateTime and ParametersPage raise no notification until the matching EndFaultUpdate;
+        /// all other properties still raise theirs at once. Updates may be nested. Call
+        /// EndFaultUpdate in a finally block, or the notifications stay held back.
+        /// </summary>
+        public void BeginFaultUpdate()
+        {
+            this.faultUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a fault update. The outermost call raises one notification for each fault property
+        /// that was set, after all of them have their new values.
+        /// </summary>
+        public void EndFaultUpdate()
+        {
+            if (this.faultUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFaultUpdate was called without BeginFaultUpdate.");
+            }
+
+            this.faultUpdateDepth--;
+            if (this.faultUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may start a fault update of its own.
+            string[] names = this.heldFaultNames.ToArray();
+            this.heldFaultNames.Clear();
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        // raises the notification at once, or holds the name back while a fault update is open
+        private void RaiseFaultChanged(string propertyName)
+        {
+            if (this.faultUpdateDepth == 0)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+            else if (!this.heldFaultNames.Contains(propertyName))
+            {
+                this.heldFaultNames.Add(propertyName);
+            }
+        }
+
         // serial port
         private string serialport;
         /// <summary>
@@ -28,7 +85,7 @@
         public string FaultName
         {
             get{ return this.faultName; }
-            set { this.faultName = value; this.OnPropertyChanged("FaultName"); }
+            set { this.faultName = value; this.RaiseFaultChanged("FaultName"); }
         }
 
         // the fault code
@@ -37,7 +94,7 @@
         public string FaultCode
         {
             get { return this.faultCode; }
-            set { this.faultCode = value; this.OnPropertyChanged("FaultCode"); }
+            set { this.faultCode = value; this.RaiseFaultChanged("FaultCode"); }
         }
 
         // the fault byte
@@ -46,7 +103,7 @@
         public string FaultByte
         {
             get { return this.faultByte; }
-            set { this.faultByte = value; this.OnPropertyChanged("FaultByte"); }
+            set { this.faultByte = value; this.RaiseFaultChanged("FaultByte"); }
         }
 
         // device address
@@ -92,20 +149,20 @@
         public DateTime FaultDateTime
         {
             get { return this.faultDateTime; }
-            set { this.faultDateTime = value; this.OnPropertyChanged("FaultDateTime"); }
+            set { this.faultDateTime = value; this.RaiseFaultChanged("FaultDateTime"); }
         }
 
         // parametersPage
         private int parametersPage;
 
         /// <summary>
-        /// Unlike the other properties, this setter raises no change notification, so a bound view
-        /// does not see updates made after binding.
+        /// Belongs to the fault like its name and code, so its notification is held back as well
+        /// while a fault update is open.
         /// </summary>
         public int ParametersPage
         {
             get { return this.parametersPage; }
-            set { this.parametersPage = value; }
+            set { this.parametersPage = value; this.RaiseFaultChanged("ParametersPage"); }
         }
 
     }
